The rule that OrthgraphicGridMinScrnInterval stays at 2 or more is kept only by the preference load, so any other code that assigns it can store 1, 0 or a negative number. FileSnapShotSize, vertexSize and marqueeStartThreshold accept any number at all. These settings should hold sensible values whoever assigns them: the grid interval at least 2, the snapshot size at least 1, the vertex size and marquee threshold never below zero, and a vertex size that is not a number becomes zero. Too low a value is raised silently. Starting values and normal assignments stay as they are.

The four settings are plain public static fields today. OrthgraphicGridMinScrnInterval starts at 5 and FileSnapShotSize at 256, while vertexSize and marqueeStartThreshold have no initializer and so start at zero. A field stores whatever it is given. The comment above the grid interval admits that there is a rule, at least 2, but places the enforcement in the preference load, which is only one of the writers.

That is the cause of the gap. I know the preference form's change handler casts a numeric control's value to int and assigns it straight to OrthgraphicGridMinScrnInterval, and the form's apply code does the same for FileSnapShotSize. Whether those controls have fitting minimums still has to be checked, but the setting should not depend on it. A grid interval of zero probably ends up in a division or a stepping loop when the grid is laid out, and a bitmap of zero width cannot be constructed in System.Drawing at all. Both failures would surface far from the assignment that caused them.

I put the limits in the settings themselves by turning the four fields into static properties with the same names and types. TreeNodeCheckColor already shows the class offering a setting this way, with one-line accessors, so the shape is familiar. The alternative the existing comment suggests is to repeat the check in each writer, but that is how the rule came to hold on one path only, and the next writer would miss it again.

The limits differ because the quantities do. The grid interval takes the 2 its comment already states. A snapshot needs at least one pixel, so its floor is 1. For vertexSize and marqueeStartThreshold the floor is zero: a negative size or drag distance means nothing, while zero is the value both hold before anything is assigned. A floor of 1 there would contradict the starting state and change what a reader gets before the preferences arrive. I set no upper limits, since nothing in these lines says what they would be.

Raising a low value quietly seems better than throwing. The writers are preference code reacting to a control, and an exception there would interrupt the user over a number with an obvious nearest acceptable value. The grid comment also says the load keeps the value at least 2, which reads as adjusting and not refusing. The visible consequence is that a writer who assigns 1 and reads the setting back gets 2, so a form that keeps displaying its own control's number could briefly disagree with the stored one.

Some examples. Assigning 0 to OrthgraphicGridMinScrnInterval leaves 0 in the field today; with the limit it reads back as 2, while 5 stays 5 and 2 stays 2. Assigning -10 to FileSnapShotSize is stored as -10 today and becomes 1, while 256 passes through untouched. Assigning -3 to marqueeStartThreshold becomes 0.

vertexSize is a float, so it needs one more thought. Every ordering comparison with a value that is not a number is false, so a test of the form "lower than the limit" would let NaN through. The float helper therefore asks whether the value is at or above the limit and returns the limit otherwise, which sends both NaN and -1.5 to zero. Positive infinity still passes, as it does now. The int helper has no such case and uses the plain comparison.

Ordinary reads, assignments and compound assignments compile unchanged against a property. The one thing that does not is passing the setting by ref or out. The use I know of is plain assignment and reading, but a search for those four names behind ref is worth doing before this goes in. The stored values move to private fields whose initializers carry the same 5 and 256, with the other two left at zero. The comments need mending too: the opening one speaks only of fields, and the one about the preference load would credit that path alone with a rule the property now keeps.

A test should pin the starting values of 5, 256, 0 and 0, then for each setting assign one value below the floor, the floor itself and one above it, and read each back. For vertexSize it should add NaN and expect zero. Because the settings are static, such a test has to restore what it found, or it will leak into whatever runs next.

@@ -7,10 +7,26 @@
 {
 	public partial class AnimationDesignGraphicWindow
 	{
-		// Settings and state fields the window's code and its preference/tool callers assign and read.
+		// The lowest values the limited settings below take; anything under them is raised on assignment.
+		private const float LowestVertexSize = 0f;
+		private const int LowestMarqueeStartThreshold = 0;
+		private const int LowestOrthgraphicGridMinScrnInterval = 2;
+		private const int LowestFileSnapShotSize = 1;
+
+		// Settings and state the window's code and its preference/tool callers assign and read.
 		public static bool VisualToolEventSuspended;
-		public static float vertexSize;
-		public static int marqueeStartThreshold;
+		/// <summary>Never negative; a value that is not a number is taken as zero.</summary>
+		public static float vertexSize
+		{
+			get { return vertexSizeSetting; }
+			set { vertexSizeSetting = SettingAtLeast(value, LowestVertexSize); }
+		}
+		/// <summary>Never negative.</summary>
+		public static int marqueeStartThreshold
+		{
+			get { return marqueeStartThresholdSetting; }
+			set { marqueeStartThresholdSetting = SettingAtLeast(value, LowestMarqueeStartThreshold); }
+		}
 		// The vertex colour tool's curvature colours start as a mesh's own (Component).
 		public static Color VertexCurvatureFlatColor = Color.Gray;
 		public static Color VertexCurvatureConvexColor = Color.White;
@@ -31,9 +47,18 @@
 		public static Color modelHighlightColorOriginal;
 		public static Color modelHighlightColorOriginal2;
 		public static Color modelBackFaceColorOriginal;
-		// The preference form's default; the preference load keeps it at least 2.
-		public static int OrthgraphicGridMinScrnInterval = 5;
-		public static int FileSnapShotSize = 256;
+		/// <summary>At least 2, whoever assigns it.</summary>
+		public static int OrthgraphicGridMinScrnInterval
+		{
+			get { return orthgraphicGridMinScrnIntervalSetting; }
+			set { orthgraphicGridMinScrnIntervalSetting = SettingAtLeast(value, LowestOrthgraphicGridMinScrnInterval); }
+		}
+		/// <summary>At least 1, whoever assigns it.</summary>
+		public static int FileSnapShotSize
+		{
+			get { return fileSnapShotSizeSetting; }
+			set { fileSnapShotSizeSetting = SettingAtLeast(value, LowestFileSnapShotSize); }
+		}
 		public static bool LoadDefaultSettingsOnStart;
 		public static bool ExecutingImportNVilInstructions;
 		public static bool ExecutingCompositeTool;
@@ -41,6 +66,13 @@
 		public static bool evenEdgeSpacingOnCreaseSubdivisionSave;
 		public static bool UseObjectOrientationInSuobjectSnapping;
 		public static bool CursorSetTestingEnabled;
+
+		// The values behind the limited settings; assign them through their properties only.
+		private static float vertexSizeSetting;
+		private static int marqueeStartThresholdSetting;
+		// The preference form's default.
+		private static int orthgraphicGridMinScrnIntervalSetting = 5;
+		private static int fileSnapShotSizeSetting = 256;
 
 		public int SelectedCurveIndex;
 		public int SelectedCurvePointIndex;
@@ -72,5 +104,17 @@
 		public float idleStartTime;
 		public bool ViewNavigationHijectKeyDownCausingInputBlocked;
 		public bool UIKeyStrokeSettingsChanged;
+
+		/// <summary>The value itself, or the lowest one allowed when it is under that.</summary>
+		private static int SettingAtLeast(int value, int lowest)
+		{
+			return value < lowest ? lowest : value;
+		}
+
+		/// <summary>As for whole numbers; a value that is not a number also gives the lowest.</summary>
+		private static float SettingAtLeast(float value, float lowest)
+		{
+			return value >= lowest ? value : lowest;
+		}
 	}
 }
